The stats that pin a snapshot's overall rank always come back in snapshot order, so a stat three times past its Poor limit can sit below one barely over it. Callers need a way to get the heaviest offenders first, while existing calls keep today's order.

PinnedBy filters the snapshot's stats down to those whose Rating equals the snapshot's Rank and returns them in the order they arrive. That order says nothing about how heavy each one is. The upload wizard takes its pinned lists from this method, and a maker reading such a list probably wants to start with the stat furthest past its limit. Each stat already carries Value and PoorLimit, so the information is there and only the ordering is missing.

I make the ordering an optional parameter, heaviestFirst, defaulting to false. Sorting unconditionally would reorder results for every caller, including the avatar upload service, which also calls PinnedBy with just a snapshot. Sorting by raw Value would not work either, because a polygon count and a material count are on different scales. Dividing Value by PoorLimit gives a figure that can be compared across categories, and it belongs here because the filter already has both numbers at hand.

Take a snapshot ranked VeryPoor with two VeryPoor stats: MaterialCount at 40 with a limit of 32, then PolyCount at 210000 with a limit of 70000. Today the result is MaterialCount, then PolyCount. With heaviestFirst set, the ratios are 1.25 and 3, so PolyCount comes first. With the flag left out, the result is still MaterialCount, then PolyCount.

The edge cases follow from nullable double arithmetic. If either number is missing, the quotient is null, which sorts last in descending order, so the stat is kept rather than dropped. A limit of zero with a positive value gives positive infinity and sorts first, which is right for something that is not allowed at all; zero over zero gives NaN, which sorts below every real ratio. OrderByDescending is stable, so equal ratios keep snapshot order. A test should pin down the default order, the reversed pair above, a stat without a limit landing last, a zero limit landing first, and a tie keeping its order.

@@ -107,9 +107,12 @@
 
     /// <summary>
     /// The stats whose rating equals the snapshot's overall rank; empty when the snapshot has no
-    /// stats or its rank is Excellent.
-    /// </summary>
-    public static IReadOnlyList<BridgePerfStat> PinnedBy(BridgePerfSnapshot snapshot)
+    /// stats or its rank is Excellent. They come in snapshot order, or, when heaviestFirst is true,
+    /// by Value as a multiple of PoorLimit, largest first.
+    /// </summary>
+    public static IReadOnlyList<BridgePerfStat> PinnedBy(
+        BridgePerfSnapshot snapshot,
+        bool heaviestFirst = false)
     {
         // A snapshot rated Excellent pins nothing, even when some of its stats are also rated
         // Excellent.
@@ -121,7 +124,15 @@
         var pinned = new List<BridgePerfStat>();
         // The comparison is ordinal and case-sensitive, so a rating spelled differently from the
         // snapshot rank is not pinned.
-        pinned.AddRange(stats.Where(s => s.Rating == snapshot.Rank));
+        IEnumerable<BridgePerfStat> matching = stats.Where(s => s.Rating == snapshot.Rank);
+        if (heaviestFirst)
+        {
+            // A missing value or limit makes the ratio null, which sorts last; a positive value
+            // over a zero limit is infinite and sorts first. The sort is stable, so ties keep
+            // snapshot order.
+            matching = matching.OrderByDescending(s => s.Value / s.PoorLimit);
+        }
+        pinned.AddRange(matching);
         return pinned;
     }
 
